The cache tests check most behaviour only through the plain read. Role filtering is tested on the unpaged read, search only on departments, and paging only through page 2, an out-of-range page and one search on page 1. The copy guarantee and the refresh flag are checked only on the plain read. A fault in the paged or searched reads would pass unnoticed: a denied technician on a later page, a total that counts hidden rows, a page that drops or repeats an entity, or a stale searched result. Every read overload should be held to the same guarantees.

The tests drive the process-wide cache through CacheLocal, and CacheLocal offers several read overloads. There is the plain read by type, the read with credentials, the read with credentials and a search, a paged read, and a paged read with a search. The observer test numbers them 1, 2, 3, 5 and 6. Most of the guarantees the file checks are checked through only one or two of these.

Role filtering is a good example. SecuredTypesLeaveOutWhatTheCallersRolesDeny shows that "Secret Lab", "Vault" and "Mallory" are missing for Tester and present for "other", but it uses only the unpaged read with credentials. The search test checks the same thing for departments only. Nothing shows that a paged read leaves out "Mallory" on every page, or that the total it reports leaves him out too. A paged read that filtered after counting, or filtered only the first page, would pass every check here.

Paging has the same gap. PagesHoldTheirEntitiesInSortOrderWithTheTotalCount reads page 2 of size 3, which gives "Dave", "Erin", "Frank" with a total of 7. It also reads page 4, which is empty, and page 1 of a search for "Bob", with a total of 1. It never reads page 1 of the unsearched list or the last partial page, and it never checks that the pages together give the same list as the unpaged read. So an off-by-one that drops the 7th technician would pass. So would one that repeats the 3rd at the head of page 2. Page 4 returns an empty list, but the test does not look at what total that call reports.

Copying is checked once. FirstReadLoadsSortedRowsAndLaterReadsServeCopiesFromMemory sets the Id of the first entity of a plain location read to -1 and checks that the next plain read has no -1. Searched and paged reads probably build their results differently, since they filter and slice, so they can hand out the cached objects themselves without this test noticing. The refresh test has the same weakness. It shows that "Escalated" appears in the plain read once the flag is set, but not in a search or a page.

One option is to copy the existing assertions once per overload. That quickly turns into long runs of near-identical paged calls and gets the loop bounds wrong in some places. I prefer a small helper that reads every page of a given size in turn and returns the names in page order. While it does that, it checks what paging promises anywhere. Every page reports the same total. Only the last page may be short. The pages together hold exactly the total. The page after the last is empty. Tests can then compare its result with the unpaged list of the same caller. That one comparison covers sort order, missing entities, repeats and role filtering together.

The helper needs a stopping rule that cannot loop forever. It reads page 1 and keeps its total. It then asks for the next page while fewer names have been collected than the total. Before each request it asserts that the previous page was full. An empty page before the total is reached therefore fails the assertion instead of spinning. If page 1 already holds more than the total, the loop never runs and the final count check fails.

I also want a second small helper that returns the Ids of a collection. The copy checks compare Ids, and written inline they are long lines of Cast and Select. The existing plain-read copy check stays as it is. The helper only serves the new lines. Names stays unchanged, because the synchronization tests call it.

For role filtering across pages, I add a test that reads each of the three secured types in pages of two, for Tester and for "other". Tester's pages must not contain the denied name and must equal his unpaged list. The pages for "other" must contain that name. The class summary says the role denies exactly those three names, one per type, so the total for "other" should be one more than Tester's for each type. For technicians the paging test already fixes Tester's total at 7, which makes the total for "other" 8. Pages of two split seven technicians into four pages, with the last one short, so the helper's last-page handling is tested here as well.

Next to that test I add one for an unsecured type. Asset types read in pages by Tester and by "other" should give the same list, and a search for "Hardware" should return just that name for both callers. The startup test already relies on "Hardware" existing. This keeps the security checks honest: they show that denial comes from the role, not from the caller being a different user.

The search test gains the other two secured types. A search for "Vault" among locations or "Mallory" among technicians is empty for Tester and returns that one name for "other". It also gains the paged search: Tester's page 1 for "Mallory" is empty with a total of 0, while the same call for "other" gives one name and a total of 1. That shows the search, the denial and the count agree with each other.

In the paging test, take Tester's seven technicians as an example. Today only page 2 of size 3 and the empty page 4 are checked, page 2 giving the 4th to 6th names. With the new checks, page 1 of size 3 must equal the first three names of the unpaged list. Page 3 must hold only the 7th name, because 7 is not a multiple of 3. Reading every page of size 3, and also of size 1, must give the full list back. A page of size 10 must hold all seven on page 1 with a total of 7. The empty page 4 must still report 7. For the "Bob" search, page 2 of size 3 is empty while the total stays 1, and a search for a name nobody has gives an empty page with a total of 0.

The copy test extends to a searched department read for "Sales" and to page 1 of a paged location read. Each time, setting an Id to -1 must not show up in the next read of the same kind or in the plain read. I deliberately avoid "Austin" here. Another test refreshes locations from the database after it has been renamed, so its presence depends on test order. "Sales" and the first page do not.

The refresh test extends past the plain read. Once the flag has made the cache reload, a search for "Escalated" must return exactly that name, and reading every page of statuses must include it and match the plain read. That shows one reload serves every overload, rather than leaving a separate stale copy behind the paged path.

None of this loosens an existing assertion or changes a shared helper's behaviour. The one exception is the new check that page 4 still reports the total, which sharpens a line that today ignores the value. Comments stay in the file's style: full sentences that say why a value is expected. The Shutdown collection is untouched, since it must still run last.

@@ -61,6 +61,42 @@
             // Every cached type read here must have a string Name property, or the reflection
             // lookup fails.
             return entities.Cast<object>().Select(entity => (string)entity.GetType().GetProperty("Name").GetValue(entity)).ToArray();
+        }
+
+        private static int[] Ids(IBOMCollection entities)
+        {
+            return entities.Cast<BOMEntity>().Select(entity => entity.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every page of the given size in turn and returns the names in page order, checking
+        /// on the way that every page reports the same total, that only the last page is short and
+        /// that the pages together hold exactly the total.
+        /// </summary>
+        private static string[] AllPages(CacheLocal cache, CachedEntityType entityType, ClientCredentials credentials, int pageSize, out int totalEntityCount)
+        {
+            int pageNumber = 1;
+            string[] page = Names(cache.GetEntities(entityType, credentials, pageSize, pageNumber, out totalEntityCount));
+            List<string> names = new List<string>(page);
+
+            while (names.Count < totalEntityCount)
+            {
+                // Only the last page may hold fewer than the page size; an empty page before the
+                // total is reached fails here rather than looping for ever.
+                Assert.Equal(pageSize, page.Length);
+
+                int pageTotal;
+                page = Names(cache.GetEntities(entityType, credentials, pageSize, ++pageNumber, out pageTotal));
+                Assert.Equal(totalEntityCount, pageTotal);
+                names.AddRange(page);
+            }
+
+            // The pages hold exactly the total, and the page after the last is empty.
+            Assert.Equal(totalEntityCount, names.Count);
+            int afterTotal;
+            Assert.Empty(cache.GetEntities(entityType, credentials, pageSize, pageNumber + 1, out afterTotal));
+
+            return names.ToArray();
         }
 
         internal static FilterParameterCollection Search(string propertyName, object value)
@@ -154,6 +190,20 @@
 
             ((BOMEntity)second[0]).Id = -1;
             Assert.DoesNotContain(-1, cache.GetEntities(CachedEntityType.LocationInfoEntityType).Cast<BOMEntity>().Select(entity => entity.Id));
+
+            // Searched and paged reads serve copies as well, so changing what they return leaves
+            // the cache as it was. "Sales" is used because location names depend on earlier
+            // refreshes.
+            IList searched = (IList)cache.GetEntities(CachedEntityType.DepartmentInfoEntityType, Tester, Search("Name", "Sales"));
+            ((BOMEntity)searched[0]).Id = -1;
+            Assert.DoesNotContain(-1, Ids(cache.GetEntities(CachedEntityType.DepartmentInfoEntityType, Tester, Search("Name", "Sales"))));
+            Assert.DoesNotContain(-1, Ids(cache.GetEntities(CachedEntityType.DepartmentInfoEntityType, Tester)));
+
+            int totalEntityCount;
+            IList paged = (IList)cache.GetEntities(CachedEntityType.LocationInfoEntityType, Tester, 2, 1, out totalEntityCount);
+            ((BOMEntity)paged[0]).Id = -1;
+            Assert.DoesNotContain(-1, Ids(cache.GetEntities(CachedEntityType.LocationInfoEntityType, Tester, 2, 1, out totalEntityCount)));
+            Assert.DoesNotContain(-1, Ids(cache.GetEntities(CachedEntityType.LocationInfoEntityType)));
         }
 
         [Fact]
@@ -173,6 +223,57 @@
         }
 
         [Fact]
+        public void EveryPageOfASecuredTypeLeavesOutWhatTheCallersRolesDeny()
+        {
+            CacheLocal cache = Start();
+            ClientCredentials other = new ClientCredentials("other");
+            int testerTotal;
+            int otherTotal;
+
+            // Pages of two spread each type over several pages, so a denied entity cannot slip
+            // through on a page other than the first.
+            string[] departments = AllPages(cache, CachedEntityType.DepartmentInfoEntityType, Tester, 2, out testerTotal);
+            Assert.DoesNotContain("Secret Lab", departments);
+            Assert.Equal(Names(cache.GetEntities(CachedEntityType.DepartmentInfoEntityType, Tester)), departments);
+            Assert.Contains("Secret Lab", AllPages(cache, CachedEntityType.DepartmentInfoEntityType, other, 2, out otherTotal));
+            // The role denies one entity of each type, so it is left out of the total as well as
+            // out of the pages.
+            Assert.Equal(testerTotal + 1, otherTotal);
+
+            string[] locations = AllPages(cache, CachedEntityType.LocationInfoEntityType, Tester, 2, out testerTotal);
+            Assert.DoesNotContain("Vault", locations);
+            Assert.Equal(Names(cache.GetEntities(CachedEntityType.LocationInfoEntityType, Tester)), locations);
+            Assert.Contains("Vault", AllPages(cache, CachedEntityType.LocationInfoEntityType, other, 2, out otherTotal));
+            Assert.Equal(testerTotal + 1, otherTotal);
+
+            string[] technicians = AllPages(cache, CachedEntityType.TechnicianInfoEntityType, Tester, 2, out testerTotal);
+            Assert.DoesNotContain("Mallory", technicians);
+            Assert.Equal(Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester)), technicians);
+            Assert.Contains("Mallory", AllPages(cache, CachedEntityType.TechnicianInfoEntityType, other, 2, out otherTotal));
+            // Tester sees the 7 technicians of the paging test, "other" those 7 and "Mallory".
+            Assert.Equal(7, testerTotal);
+            Assert.Equal(8, otherTotal);
+        }
+
+        [Fact]
+        public void PagesAndSearchesOfAnUnsecuredTypeAreTheSameForEveryCaller()
+        {
+            CacheLocal cache = Start();
+            ClientCredentials other = new ClientCredentials("other");
+            int testerTotal;
+            int otherTotal;
+
+            // No role denies asset types, so both callers page through the same list.
+            string[] testerPages = AllPages(cache, CachedEntityType.AssetTypeEntityType, Tester, 2, out testerTotal);
+            Assert.Equal(testerPages, AllPages(cache, CachedEntityType.AssetTypeEntityType, other, 2, out otherTotal));
+            Assert.Equal(testerTotal, otherTotal);
+            Assert.Equal(Names(cache.GetEntities(CachedEntityType.AssetTypeEntityType)), testerPages);
+
+            Assert.Equal(new[] { "Hardware" }, Names(cache.GetEntities(CachedEntityType.AssetTypeEntityType, Tester, Search("Name", "Hardware"))));
+            Assert.Equal(new[] { "Hardware" }, Names(cache.GetEntities(CachedEntityType.AssetTypeEntityType, other, Search("Name", "Hardware"))));
+        }
+
+        [Fact]
         public void SearchOnASecuredTypeReturnsOnlyTheMatchingAllowedEntities()
         {
             CacheLocal cache = Start();
@@ -181,6 +282,20 @@
             // A denied entity stays hidden even when searched for by its exact name.
             Assert.Empty(cache.GetEntities(CachedEntityType.DepartmentInfoEntityType, Tester, Search("Name", "Secret Lab")));
             Assert.Equal(new[] { "Secret Lab" }, Names(cache.GetEntities(CachedEntityType.DepartmentInfoEntityType, new ClientCredentials("other"), Search("Name", "Secret Lab"))));
+
+            // The same holds for the other two secured types.
+            ClientCredentials other = new ClientCredentials("other");
+            Assert.Empty(cache.GetEntities(CachedEntityType.LocationInfoEntityType, Tester, Search("Name", "Vault")));
+            Assert.Equal(new[] { "Vault" }, Names(cache.GetEntities(CachedEntityType.LocationInfoEntityType, other, Search("Name", "Vault"))));
+            Assert.Empty(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, Search("Name", "Mallory")));
+            Assert.Equal(new[] { "Mallory" }, Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, other, Search("Name", "Mallory"))));
+
+            // A paged search neither shows the denied entity nor counts it in the total.
+            int totalEntityCount;
+            Assert.Empty(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 3, 1, Search("Name", "Mallory"), out totalEntityCount));
+            Assert.Equal(0, totalEntityCount);
+            Assert.Equal(new[] { "Mallory" }, Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, other, 3, 1, Search("Name", "Mallory"), out totalEntityCount)));
+            Assert.Equal(1, totalEntityCount);
         }
 
         [Fact]
@@ -194,13 +309,38 @@
             Assert.Equal(new[] { "Dave", "Erin", "Frank" }, Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 3, 2, out totalEntityCount)));
             Assert.Equal(7, totalEntityCount);
 
+            // Read in turn, the pages give the unpaged list: page 1 holds its first three names and
+            // page 3 only the 7th, since 7 is not a multiple of 3.
+            string[] all = Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester));
+            Assert.Equal(7, all.Length);
+            Assert.Equal(all.Take(3), Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 3, 1, out totalEntityCount)));
+            Assert.Equal(new[] { all[6] }, Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 3, 3, out totalEntityCount)));
+            Assert.Equal(7, totalEntityCount);
+            Assert.Equal(all, AllPages(cache, CachedEntityType.TechnicianInfoEntityType, Tester, 3, out totalEntityCount));
+
+            // A page larger than the total holds every entity, and pages of one hold one each.
+            Assert.Equal(all, Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 10, 1, out totalEntityCount)));
+            Assert.Equal(7, totalEntityCount);
+            Assert.Equal(all, AllPages(cache, CachedEntityType.TechnicianInfoEntityType, Tester, 1, out totalEntityCount));
+
             // Page 4 of size 3 starts at the 10th entity, beyond the 7, so it is empty rather than
             // an error.
             Assert.Empty(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 3, 4, out totalEntityCount));
+            // The empty page still reports the total of every page.
+            Assert.Equal(7, totalEntityCount);
 
             // With a search, the total counts only the matches.
             Assert.Equal(new[] { "Bob" }, Names(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 3, 1, Search("Name", "Bob"), out totalEntityCount)));
             Assert.Equal(1, totalEntityCount);
+
+            // The search comes before the paging: page 2 of the one match is empty, yet the total
+            // still counts that match.
+            Assert.Empty(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 3, 2, Search("Name", "Bob"), out totalEntityCount));
+            Assert.Equal(1, totalEntityCount);
+
+            // A search that matches nothing gives an empty first page and a total of zero.
+            Assert.Empty(cache.GetEntities(CachedEntityType.TechnicianInfoEntityType, Tester, 3, 1, Search("Name", "Nobody"), out totalEntityCount));
+            Assert.Equal(0, totalEntityCount);
         }
 
         [Fact]
@@ -216,6 +356,13 @@
             // The flag is written to the user's version file, ending in ":True".
             Assert.EndsWith(":True", File.ReadAllText(TestDatabase.CacheFile("tester", "WorkOrderStatusInfoVersion.dat")).Trim());
             Assert.Contains("Escalated", Names(cache.GetEntities(CachedEntityType.WorkOrderStatusInfoEntityType)));
+
+            // The reloaded rows reach the searched and paged reads too, not only the plain one.
+            Assert.Equal(new[] { "Escalated" }, Names(cache.GetEntities(CachedEntityType.WorkOrderStatusInfoEntityType, Tester, Search("Name", "Escalated"))));
+            int totalEntityCount;
+            string[] pages = AllPages(cache, CachedEntityType.WorkOrderStatusInfoEntityType, Tester, 2, out totalEntityCount);
+            Assert.Contains("Escalated", pages);
+            Assert.Equal(Names(cache.GetEntities(CachedEntityType.WorkOrderStatusInfoEntityType)), pages);
         }
 
         [Fact]
